The spectrogram setup view only ever shows the filtering section that belongs to the current mode. Someone working in RPM mode who wants to check or prepare the time filtering settings has to switch the setup itself to time mode first, which changes the actual setup just to look at a panel.

Let the view ask for both filtering sections to be shown together, without touching the setup's mode. It should be off by default so the panel looks as it does today, be switchable at any time, and update the bound controls straight away when switched.

RPMModeVisible and TimeModeVisible are each computed from one thing, the SpectrogramSetupMode of the setup. When it equals RPM, the RPM section is Visible and the time section is Collapsed; when it equals Time, it is the other way round. No other input goes into either expression, so the only way to bring the hidden section on screen is to change the mode of the setup. That ties a question of display to a real change of the model.

That tie is awkward because both filtering strategy view models are held for the whole life of this object, whatever the mode is. The time strategy is there and can be bound while the setup is in RPM mode; it is only the visibility that keeps it out of reach. Changing SpectrogramSetupMode is probably not free either: other parts of the program most likely listen to the same setup and react to the mode, so flipping it back and forth to read a value is a poor way to look at a panel.

What I want is a piece of view state that says "show both", kept here and never written to the setup. A bool property named ShowBothModes fits, since this class already presents bool flags to the view and a check box can bind to it directly. It starts as false, because the backing field has no initialiser, and with false the two visibilities come out exactly as they do now.

I considered putting the option on the setup, next to the mode. That would make it reachable from elsewhere, but it would also mix a display preference into the object that describes the spectrogram, and probably into whatever is saved with it. I also considered using Visibility.Hidden for the inactive section, but that only reserves empty space and still does not let anyone read or edit the settings. Keeping the state in the view model and yielding Visible for both sections is the smaller and more honest answer.

Both visibility expressions have the same shape and would now each need the same extra condition. Rather than write it twice, I put the rule in one private helper, GetModeVisibility, which takes the mode a section belongs to and returns Visible if ShowBothModes is on or the setup is in that mode, and Collapsed otherwise. The two public properties keep their names and their type and simply pass RPM or Time, so bindings to them carry on working.

Take a setup in RPM mode. Under the present lines RPMModeVisible gives Visible and TimeModeVisible gives Collapsed, and nothing but a mode change alters that. Under the new lines the same setup gives the same pair while ShowBothModes is false. Once it is set to true, both give Visible, SpectrogramSetupMode is still RPM, and RPMModeEnabled still reads true because its getter looks only at the mode. Setting the option back to false collapses the time section again.

Notifications need care, because a computed property is only refreshed in the view if someone announces it. The visibilities now have two causes of change, the mode and the option, so I gather their two notifications in NotifyModeVisibilityChanged and call it from both places. In the mode handler the order remains as it is today: the enabled flags first, then the RPM visibility, then the time visibility. The setter of the option stores the value before it raises anything, so a control that reads back during the notification gets the new result. It announces ShowBothModes itself too, so a second control bound to it stays in step.

Setting the option to the value it already has returns early and raises nothing, as there is nothing to refresh. If the mode changes while both sections are shown, the visibility notifications still go out although both values stay Visible; that costs the bindings one extra read and is not worth a special case. Should the mode ever be something other than RPM or Time, both sections are collapsed by default as now, and with the option on both are visible, which I think is what someone asking for both would expect.

Two things sit outside this class. The view needs a control bound to the new property before anyone benefits, and I have to check whether it ties the enabled state of a section to RPMModeEnabled or its time counterpart; if it does, the second section would be readable but not editable. I leave the view model interface alone, since WPF bindings resolve against the runtime object and extending it could break another implementer.

A test should use a setup in RPM mode and pin down the default pair, Visible and Collapsed. It should then set ShowBothModes to true and check that both are Visible, that the mode is still RPM, and that notifications arrive for the option and both visibilities. Setting true a second time should raise nothing. Finally, it should switch the mode to Time, turn the option off, and expect Collapsed for the RPM section and Visible for the time section.

@@ -3,7 +3,9 @@
  * visibilities, and exposes the RPM and time filtering strategy view models it is given. It
  * listens to the setup's property changes from construction until disposal. Whenever
  * SpectrogramSetupMode changes, it raises change notifications for all four mode-derived
- * properties so the bound controls refresh together.
+ * properties so the bound controls refresh together. The view can also ask for the sections of
+ * both modes to be shown at once; that choice is display state held here and is never written to
+ * the setup.
  */
 using Perception.Interfaces.Components;
 using Perception.SpectralDisplay.Data.ViewModel;
@@ -21,6 +23,10 @@
         readonly ISpectrogramSetup _SpectrogramSetup;
         private readonly RPMFilteringStrategyViewModel _rpmFilteringStrategyViewModel;
         private readonly TimeFilteringStrategyViewModel _timeFilteringStrategyViewModel;
+        /// <summary>
+        /// Display state only: off by default, so just the section for the current mode is shown.
+        /// </summary>
+        private bool _showBothModes;
 
         public SpectrogramSetupViewModel(ISpectrogramSetup SpectrogramSetup, RPMFilteringStrategyViewModel rpmskippingStrategyViewModel, TimeFilteringStrategyViewModel TimeFilteringStrategyViewModel)
         {
@@ -49,15 +55,42 @@
                 case nameof(ISpectrogramSetup.SpectrogramSetupMode):
                     NotifyPropertyChanged(nameof(RPMModeEnabled));
                     NotifyPropertyChanged(nameof(TimeModeEnabled));
-                    NotifyPropertyChanged(nameof(RPMModeVisible));
-                    NotifyPropertyChanged(nameof(TimeModeVisible));
+                    NotifyModeVisibilityChanged();
                     break;
             }
+        }
+
+        /// <summary>
+        /// The visibilities depend on both the setup's mode and ShowBothModes, so a change of
+        /// either one refreshes them through here.
+        /// </summary>
+        private void NotifyModeVisibilityChanged()
+        {
+            NotifyPropertyChanged(nameof(RPMModeVisible));
+            NotifyPropertyChanged(nameof(TimeModeVisible));
         }
 
         public RPMFilteringStrategyViewModel RPMFilteringStrategyViewModel => _rpmFilteringStrategyViewModel;
         public TimeFilteringStrategyViewModel TimeFilteringStrategyViewModel => _timeFilteringStrategyViewModel;
       
+        /// <summary>
+        /// When true, the sections of both modes are visible, so the settings of the inactive mode
+        /// can be viewed without switching to it. The setup's mode and the two mode flags are not
+        /// affected.
+        /// </summary>
+        public bool ShowBothModes
+        {
+            get => _showBothModes;
+            set
+            {
+                if (_showBothModes == value) return;
+
+                _showBothModes = value;
+                NotifyPropertyChanged(nameof(ShowBothModes));
+                NotifyModeVisibilityChanged();
+            }
+        }
+
         public bool RPMModeEnabled
         {
             get => this._SpectrogramSetup.SpectrogramSetupMode == SpectrogramSetupMode.RPM;
@@ -79,11 +112,17 @@
         }
 
         /// <summary>
-        /// Only the section for the current mode is visible; the other is collapsed and takes no
-        /// layout space.
+        /// By default only the section for the current mode is visible; the other is collapsed and
+        /// takes no layout space. With ShowBothModes set, both are visible whatever the mode is.
         /// </summary>
-        public Visibility RPMModeVisible => this._SpectrogramSetup.SpectrogramSetupMode == SpectrogramSetupMode.RPM ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility TimeModeVisible => this._SpectrogramSetup.SpectrogramSetupMode == SpectrogramSetupMode.Time ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility RPMModeVisible => GetModeVisibility(SpectrogramSetupMode.RPM);
+        public Visibility TimeModeVisible => GetModeVisibility(SpectrogramSetupMode.Time);
+
+        private Visibility GetModeVisibility(SpectrogramSetupMode sectionMode)
+        {
+            bool isShown = _showBothModes || this._SpectrogramSetup.SpectrogramSetupMode == sectionMode;
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
 
     }
 }
